The stored snapshot in HistoryUpdateNotifier keeps the very unit objects that arrive with a save, and later saves are then merged into them. As a result, the data of an earlier save changes after it has been delivered, and a unit object that is handed in again with a replaced item is compared with itself, so its change never reaches HistoriesUpdated. A save's units must stay as they were delivered, and a replaced item in a reused unit must be reported. Which units and items are remembered should stay the same.

The class keeps a snapshot of the last stored items per No and Type, and each save is compared with it before being merged into it. That only works if the snapshot is independent of what the saves carry. At present it is not: CreateHistorySource ends in Select(a => a.item), which hands back the original unit from source.Units, and the branch for unknown units puts that same object into _latestItems.

From then on one object plays two roles. It is part of the source of the save that delivered it, and it is also the snapshot entry that later saves update. The merge assigns latestUnit.Items[index3] = newItem, so a second save for the same No and Type writes its items straight into the unit of the first save. Anyone who still holds that first source sees values it never contained.

Take a first save with a unit of No 1 whose item A holds 5, followed by a second save with a different unit object of the same No and Type where A holds 6. Under the present lines the second merge replaces A inside the first save's unit, so that unit now says 6. With the snapshot holding its own unit, the first save's unit still says 5 and only the stored copy moves on to 6.

The second example is worse, because it loses a history. Suppose the preserver raises its event again with the same unit object after replacing the A entry, going from 5 to 6. Today the stored unit is that object, so the stored A is already 6 when the comparison runs, and nothing counts as changed. With a separate copy the stored A is still 5, the incoming A is 6, and the item goes on to the history creator. Whether the real preserver reuses units this way still has to be checked, but this class should not depend on the answer.

I want the copy made where the units leave the event, in CreateHistorySource, so that UpdateLatestItems never touches an object owned by a save. Copying only in the branch that adds a new unit would also break the link, and it would spare a copy for units that are merely merged. But then the merge method would receive a mix of borrowed and owned objects and have to remember which is which. The extra cost is one small array and one unit per incoming unit, which I accept for the simpler rule.

CreateHistorySource already builds a second TransferUnit for every unit, filled from GetUpdatedItems, and then throws it away in favour of the original. That object cannot serve as the copy, because it holds only changed items with template keys, whereas the snapshot takes each unit unfiltered. So the projection gives way to a copy of all items, and the template keys are no longer needed there. The IsAll filter stays, so the same units and the same items are remembered as before.

Making copies also affects how UpdateLatestItems walks its input. It calls ToArray for the length and then ElementAt on the original sequence, which runs the query again for each position. With a lazy query that creates units, each of those calls would build fresh copies and discard most of them. I therefore return a finished array, accept an array in the merge, and loop over it directly. The order of units is unchanged, which matters if one save carries two units with the same No and Type: the second is still merged into the first, but now into the copy rather than into the save's own unit.

The copy has to carry No and Type, since those identify the entry in FindIndex. CreateHistories builds a unit from the same two properties with its filtered items, so one small helper taking the source unit and the items serves both places. I pass Items.ToArray() for the snapshot so that the new unit cannot end up sharing the original item list, whatever its constructor does with its argument.

The copy is deliberately one level deep. The TransferUnitItem objects themselves remain shared between the save and the snapshot. The merge replaces item entries and does not rewrite an item's values, so this class no longer alters anything a save owns. If some other code changes Values inside an existing item, that change would still show through in the snapshot. I leave that case out, as it would need knowledge of how items are constructed.

A test should use a fake IPreserver and raise Preserved twice. One case uses two distinct units with the same No and Type and asserts that the first still holds A as 5 after the second save. Another reuses one unit, replaces its A entry between the events, and expects HistoriesUpdated to fire for the second, with an input path that probably has to yield a history for that item. A third repeats a save unchanged and expects no second notification, which guards against the copy losing No, Type or items.

@@ -3,7 +3,8 @@
  * values. On each Preserved event it keeps the template's keys from every non-IsAll unit and
  * compares them with the last stored items of the same No and Type. It hands the changed items to
  * a TransferHistoryCreator built from inputPath and raises HistoriesUpdated if any history
- * results. It then merges the event's units into the stored snapshot.
+ * results. It then merges copies of the event's units into the stored snapshot, so that a later
+ * save never alters the units of an earlier one.
  */
 using ServiceToolUart.Entity;
 using ServiceToolUart.Extensions;
@@ -50,30 +51,32 @@
                 .Where(unit => !unit.IsAll)
                 .Select(unit => new {
                     item = unit,
-                    unit = new TransferUnit(this.GetUpdatedItems(unit, keys)) {
-                        No = unit.No,
-                        Type = unit.Type
-                    }
+                    unit = CreateUnit(unit, this.GetUpdatedItems(unit, keys))
                 })
                 .SelectMany(a => this._creator.Create(source.SendDateTime, a.item, a.unit.Items), (a, history) => history)
             );
     }
 
-    private IEnumerable<TransferUnit> CreateHistorySource(TransferEngineSource source) {
-        string[] keys = source.Template.Items
-            .SelectMany(item => item.Keys).ToArray();
-
-        // Yields the original non-IsAll units unfiltered, and these become the new snapshot.
+    /// <summary>
+    /// Copies the non-IsAll units with all their items, and these become the new snapshot. The
+    /// originals belong to the save, so the snapshot must not hold or rewrite them.
+    /// </summary>
+    private TransferUnit[] CreateHistorySource(TransferEngineSource source) {
         return source.Units
             .Where(unit => !unit.IsAll)
-            .Select(unit => new {
-                item = unit,
-                unit = new TransferUnit(this.GetUpdatedItems(unit, keys)) {
-                    No = unit.No,
-                    Type = unit.Type
-                }
-            })
-            .Select(a => a.item);
+            .Select(unit => CreateUnit(unit, unit.Items.ToArray()))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Creates a separate unit with the No and Type of the given one and the given items. The
+    /// item objects themselves are shared, not copied.
+    /// </summary>
+    private static TransferUnit CreateUnit(TransferUnit original, IEnumerable<TransferUnitItem> items) {
+        return new TransferUnit(items) {
+            No = original.No,
+            Type = original.Type
+        };
     }
 
     /// <summary>
@@ -96,14 +99,11 @@
 
     /// <summary>
     /// Units not yet stored are added whole. Stored units have their items replaced by key or
-    /// appended, so items missing from a new save keep their older values.
+    /// appended, so items missing from a new save keep their older values. Added units are kept
+    /// and rewritten by later saves, so the caller must pass copies that no save still holds.
     /// </summary>
-    private void UpdateLatestItems(IEnumerable<TransferUnit> newUnitCollection) {
-        var newUnits = newUnitCollection.ToArray();
-
-        for (int i = 0; i < newUnits.Length; i++) {
-            var newUnit = newUnitCollection.ElementAt(i);
-
+    private void UpdateLatestItems(TransferUnit[] newUnits) {
+        foreach (var newUnit in newUnits) {
             int index = this._latestItems.FindIndex(item => item.No == newUnit.No && item.Type == newUnit.Type);
             if (index >= 0) {
                 // 既存ユニットの更新
@@ -112,7 +112,7 @@
                     var newItem = newUnit.Items[index2];
                     int index3 = latestUnit.Items.FindIndex(item => item.Key == newItem.Key);
                     if (index3 >= 0) {
-                        // 既存アイテムの更新
+                        // 既存アイテムの更新（書き換えるのはスナップショット側の複製のみ）
                         latestUnit.Items[index3] = newItem;
                     }
                     else {
@@ -122,7 +122,7 @@
                 }
             }
             else {
-                // 新ユニットの追加
+                // 新ユニットの追加（複製済みのため、そのまま保持できる）
                 this._latestItems.Add(newUnit);
             }
         }
